The button panel's slide distances can't be tuned. `pos_toSend` and `extraOffset` appear as serialized fields, but `Start` always overwrites them with fixed numbers. Whatever a designer types in the inspector is thrown away when the dialog opens. Designers should be able to adjust, per layout, how far the panel overshoots and where it settles. The two-button layout and the layout for every other count should each be adjustable. Dialogs nobody touches must look exactly as they do now.

Today `Start` records the resting position of `t_send` and then picks two offsets from the button count. With exactly two buttons it uses -265 and -295. With any other count it uses -340 and -395. The entry tween moves the panel to `startPos + extraOffset` and then eases it back to `startPos + pos_toSend`. `coEnd` also reuses `extraOffset` for the first leg of the exit. Both offsets are declared with `[SerializeField]` next to `timer` and `prePauseTime`, so they show up in the inspector looking editable. Any value set there is silently replaced before the first tween starts. That makes the inspector misleading, and the only way to adjust the layout is to change code.

The cause is the literals in the `if (btns.Count == 2)` branch. One tempting fix is to drop the assignments and let the inspector values rule. That fails because a single pair of fields cannot describe both layouts. Dialogs built in code through `AddComponent`, as the dungeon scene does, would also start with zeros and not move at all. I'd rather keep `pos_toSend` and `extraOffset` as the resolved values, since `coEnd` depends on them. I'll add two serialized pairs, one for the two-button layout and one for every other count. Their field initializers carry today's numbers, so `AddComponent` and existing prefabs without saved values get the current motion unchanged.

Because this is about what a designer sees, I'll give the new fields `Header` and `Tooltip` attributes from UnityEngine. The inspector will then explain which value is the overshoot and which is the resting offset. I'll also add a comment on the old pair saying they are resolved in `Start`, so nobody tries to tune them directly again. The comment above the branch currently quotes 295 and 265 as fixed facts. It needs to say these are the defaults and that the values come from the layout fields.

Two examples. A two-button dialog with default values overshoots to 295 below `startPos` and settles at 265 below it, both before and after. A three-button dialog where someone set `pos_toSend` to -300 in the inspector currently still settles at 340 below, because `Start` overwrites it. With the new fields, setting the other-count resting offset to -300 makes that panel settle 300 units below `startPos`. The overshoot stays at -395, and `coEnd` still dips to that same -395 before retreating.

On edge cases: the names `btns`, `t_send` and `coEnd` stay as they are. The dungeon extras shift `t_send` up by 75 for more than two actions, probably before `Start` reads `startPos`. That shift keeps working, because the offsets stay relative to whatever resting position is recorded. Counts of one, three or more keep sharing the larger pair. I'm not inventing a separate one-button layout without values to base it on. The button locking and the timing in both coroutines stay untouched.

A test should build the component with two buttons and with three. It should let `Start` run and check that `pos_toSend` and `extraOffset` equal the matching layout pair, with defaults giving -265/-295 and -340/-395. It should also check that a changed layout value is what the panel actually settles at.

@@ -1,15 +1,33 @@
 /*
  * Slides a panel of dialog buttons in and out with two-step tweens and keeps the buttons locked
  * while the panel moves. Start records the resting position and runs the entry. coEnd reverses the
- * entry back to that position, so Start must have run before coEnd is used.
+ * entry back to that position, so Start must have run before coEnd is used. The travel distances
+ * come from the serialized layout fields: one pair for two-button panels and one for every other
+ * count, each an overshoot followed by the resting offset below startPos.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class EventDialog_btnsController: MonoBehaviour {
+    // pos_toSend and extraOffset are resolved in Start from the layout fields below; a value set
+    // on them directly is replaced when the entry runs.
     [SerializeField]
     private float pos_toSend, extraOffset, timer , prePauseTime;
+    [Header("Two-button layout")]
+    [SerializeField]
+    [Tooltip("Offset below the resting position that the panel overshoots to on entry")]
+    private float twoBtns_extraOffset = -295;
+    [SerializeField]
+    [Tooltip("Offset below the resting position that the panel settles at")]
+    private float twoBtns_pos = -265;
+    [Header("Layout for any other button count")]
+    [SerializeField]
+    [Tooltip("Offset below the resting position that the panel overshoots to on entry")]
+    private float manyBtns_extraOffset = -395;
+    [SerializeField]
+    [Tooltip("Offset below the resting position that the panel settles at")]
+    private float manyBtns_pos = -340;
     [SerializeField]
     private Transform t_send;
     public List<button_scale> btns;
@@ -17,14 +35,15 @@
     private Vector3 startPos;
     IEnumerator Start(){
         startPos = t_send.transform.localPosition;
-        // Two buttons need less travel: with 2 buttons the panel overshoots to 295 units below
-        // startPos, then eases back up to 265 below it.
+        // Two buttons need less travel, so they use their own pair of offsets; every other count
+        // shares the larger pair. With the default values a two-button panel overshoots to 295
+        // units below startPos, then eases back up to 265 below it.
         if (btns.Count == 2){
-            pos_toSend = -265;
-            extraOffset = -295;
+            pos_toSend = twoBtns_pos;
+            extraOffset = twoBtns_extraOffset;
         }else{
-            pos_toSend = -340;
-            extraOffset = -395;
+            pos_toSend = manyBtns_pos;
+            extraOffset = manyBtns_extraOffset;
         }
         foreach (button_scale btn in btns){
             btn.disallow = true;
